A record loaded from the farm database never reports itself as dirty, and saving it rewrites its whole row even when nothing was touched. If two loaded copies of one row are saved in turn, the second silently puts back stale values over the first.

Loaded records should report unsaved edits truthfully, in IsDirty and IsUnchanged alike, and saving one should store only what was edited, leaving the row alone when nothing was. Columns that were null or left out of the query then stay as they are until edited. Saving again after a rollback must keep working.

The class comment admits the gap itself: a loaded record is written back on every Update, and edits are not tracked, so IsDirty stays false. IsDirty asks whether state equals DataItemState.Edited, but loading and saving both end in DataItemState.Unchanged, and neither of them checks the property values for edits. So IsUnchanged is true for a loaded record whose properties have just been altered, which is plainly a wrong answer.

The larger cost is in Update. For a loaded record with a key it builds an UPDATE naming every column and passes every current property value. The statement cannot tell a value the user typed from one that merely came along with the load. If two objects hold the same row, whichever is saved last decides every column, including those nobody touched in it.

Take a row with key 7 and three columns holding "a", 2 and false. One copy changes the first column to "b" and is saved. A second copy, loaded earlier, changes the second column to 3 and is saved. Today the second save sets all three columns through @p0 to @p2, with the key in @p3, and its arguments are "a", 3, false and 7, so "b" is lost. With tracking, the second save sets only the second column, with arguments 3 and 7, and the row ends as "b", 3, false.

I see two ways to know what was edited. One is to have each property setter raise a flag, which the Edited state seems to invite. That means touching every setter in Holding, Person, Event and whatever derives from them, and a single forgotten setter would mean an edit that is silently never saved. The other is to keep the values as loaded and compare. The base class already reads all columns by reflection through Columns, so comparison fits here, needs nothing from the derived classes, and also notices a value that is changed and then changed back.

So the record keeps an array of stored values in the order of Columns. Columns hands out its array per type, so an index means the same column at load, at comparison and at save. Fill takes the values once all properties are set, not one by one, in case a setter adjusts another property. Update takes them again after a successful write. If the statement throws, the remembered values do not move and the record stays dirty, which is right.

The state field can keep its meaning as the record's life stage: new, loaded or saved, deleted. IsDirty becomes true when that stage is Unchanged and a column differs, and IsUnchanged when the stage is Unchanged and none does. A fresh record stays fresh rather than dirty, and a deleted one stays deleted whatever its properties hold. Since Unchanged is only reached together with remembered values, the comparison never runs against a missing array.

The rollback case deserves the most care. Update may run on the ambient connection, and whoever owns that can probably roll it back after the record has already taken its new values as stored. Today a second Update simply writes the whole row again, so a retry works. A plain comparison would find no difference and write nothing, which turns a harmless retry into lost data. The record has no way here of hearing about a rollback.

My answer is to remember also which columns this object has written. Those go into every later Update, edited again or not, while IsDirty looks only at real differences. In the example, after the second copy is saved, IsDirty is false, yet another Update sends 3 for key 7 again. The price is a redundant write of a value this object put there itself, and untouched columns stay out of it. A record that began as an insert has written all its columns, so its later saves cover the full row as they do now.

Null columns shift a little. Fill skips a null and leaves the property at whatever the new object has, and today the next Update writes that default into the row. Now the default counts as the stored value, so the null remains until the property gets a different value. Setting a property explicitly to its default over a null is not seen as an edit, and loading the row again gives the same default anyway. I accept that, and say so in a comment at the skip.

Columns that a query does not return behave the same way, and here it is a clear gain: at present saving such a record would overwrite the missing columns with defaults. The limit is that assigning exactly the default to a column that was never read goes unnoticed. EventFactory reads the EventType column from each row to choose the class, so its queries probably select whole rows, and this should rarely matter.

Comparison needs some thought about types. Boxed numbers, strings, dates and booleans compare by value with the ordinary Equals. An array would compare by reference, and an array altered in place would look unchanged, so that edit would be lost where today it is saved. I use the structural equality comparer from System.Collections and copy arrays when remembering them. Whether any record has an array column I would still have to check, but a missed write is the worst failure this feature can have, and the guard is cheap.

The insert keeps its statement, including the rule that a record without a key is inserted even if it was loaded. Its argument list no longer carries the trailing Id, because only the UPDATE used that value and it now builds its own list. In the UPDATE the parameter numbers follow the position among the written columns, not the position in the full list, and the key takes the next number. With one column written that is @p0 and @p1. When no column needs writing, no statement is issued at all, since a SET without columns would be invalid SQL.

One thing changes in timing: the property getters now run at load and whenever IsDirty or IsUnchanged is asked, not only in Update. For plain stored properties that costs little. A getter that queries the database would run while the reader is still open, so I would check the derived records for one, though a settable column is probably just a value.

Tests should load a record and find it unchanged and not dirty, alter a property and find the reverse, then save and find it unchanged again. Two copies edited in different columns and saved in turn should both survive. Saving an untouched copy after another copy has changed the row must leave that change in place. A null column should remain null after an edit elsewhere. Finally, an edit saved on an ambient connection that is rolled back, then saved again without further changes, must reach the database; that one protects the least obvious part of the design.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
@@ -11,14 +12,23 @@
 	/// <summary>
 	/// Base of the farm's records. Every property with a setter (except the key) is a column of
 	/// <see cref="Table"/>; Update() inserts, updates or deletes by state on the ambient connection,
-	/// or on its own committed one when none is open. A loaded record is written back on every
-	/// Update (edits are not tracked, so IsDirty stays false).
+	/// or on its own committed one when none is open. A record remembers the column values that it
+	/// was loaded or last saved with: IsDirty tells whether a property differs from them, and
+	/// Update leaves the columns alone that were never edited.
 	/// </summary>
 	public abstract class FarmRecord : IDataItem
 	{
 		static readonly Dictionary<Type, PropertyInfo[]> columns = new Dictionary<Type, PropertyInfo[]>();
 
+		// New until loaded or saved, then Unchanged until deleted; edits show by comparison with stored.
 		DataItemState state = DataItemState.New;
+
+		/// <summary>The column values last loaded or saved, in the order of Columns; null for a new record.</summary>
+		object[] stored;
+
+		/// <summary>Marks the columns that this object has written, in the order of Columns.</summary>
+		bool[] written;
+
 		internal int Id;
 
 		internal abstract string Table { get; }
@@ -26,15 +36,21 @@
 
 		public int PrimaryKey => Id;
 		public bool IsFresh => state == DataItemState.New;
-		public bool IsDirty => state == DataItemState.Edited;
+		/// <summary>Whether a loaded or saved record has edits that are not saved yet.</summary>
+		public bool IsDirty => state == DataItemState.Unchanged && HasEdits();
 		public bool IsDeleted => state == DataItemState.Deleted;
-		public bool IsUnchanged => state == DataItemState.Unchanged;
+		public bool IsUnchanged => state == DataItemState.Unchanged && !HasEdits();
 
 		public void Delete()
 		{
 			state = DataItemState.Deleted;
 		}
 
+		/// <summary>
+		/// Inserts a new record, deletes a deleted one, or writes the edited columns of a loaded one.
+		/// A column that this object has written before is written again each time, so that the record
+		/// can be saved anew after a rollback on the ambient connection.
+		/// </summary>
 		public void Update()
 		{
 			CyvirenConnection.Run(Farm.Connection.DbConnection, cn =>
@@ -45,18 +61,59 @@
 					if (Id != 0) cn.Execute($"DELETE FROM [{Table}] WHERE [{Key}] = @p0", Id);
 					return;
 				}
-				object[] values = cols.Select(p => p.GetValue(this)).Concat(new object[] { Id }).ToArray();
+				object[] values = Values();
 				if (state == DataItemState.New || Id == 0)
 				{
 					cn.Execute($"INSERT INTO [{Table}] ({string.Join(", ", cols.Select(p => "[" + p.Name + "]"))}) VALUES ({string.Join(", ", cols.Select((p, i) => "@p" + i))})", values);
 					Id = cn.LastInsertId();
+					written = cols.Select(p => true).ToArray();
 				}
 				else
 				{
-					cn.Execute($"UPDATE [{Table}] SET {string.Join(", ", cols.Select((p, i) => "[" + p.Name + "] = @p" + i))} WHERE [{Key}] = @p{cols.Length}", values);
+					int[] pending = Pending(values);
+					if (pending.Length > 0)
+					{
+						string set = string.Join(", ", pending.Select((c, i) => "[" + cols[c].Name + "] = @p" + i));
+						object[] args = pending.Select(c => values[c]).Concat(new object[] { Id }).ToArray();
+						cn.Execute($"UPDATE [{Table}] SET {set} WHERE [{Key}] = @p{pending.Length}", args);
+						foreach (int c in pending) written[c] = true;
+					}
 				}
+				Remember(values);
 				state = DataItemState.Unchanged;
 			});
+		}
+
+		/// <summary>The current column values, in the order of Columns.</summary>
+		object[] Values()
+		{
+			return Columns(GetType()).Select(p => p.GetValue(this)).ToArray();
+		}
+
+		/// <summary>Takes the given column values as those that the database holds.</summary>
+		void Remember(object[] values)
+		{
+			// An array is copied, or a change inside it would alter the remembered value too.
+			stored = values.Select(v => v is Array a ? a.Clone() : v).ToArray();
+		}
+
+		/// <summary>Whether any column differs from its remembered value.</summary>
+		bool HasEdits()
+		{
+			return Values().Where((v, i) => !Same(v, stored[i])).Any();
+		}
+
+		/// <summary>The indexes of the columns that Update has to write: those edited or written before.</summary>
+		int[] Pending(object[] values)
+		{
+			return Enumerable.Range(0, values.Length)
+				.Where(i => written[i] || !Same(values[i], stored[i])).ToArray();
+		}
+
+		/// <summary>Compares two column values; arrays are equal when their elements are.</summary>
+		static bool Same(object x, object y)
+		{
+			return StructuralComparisons.StructuralEqualityComparer.Equals(x, y);
 		}
 
 		/// <summary>The stored properties of a record type: those with a setter, the key excepted.</summary>
@@ -76,7 +133,10 @@
 			}
 		}
 
-		/// <summary>Reads the records that a query returns; create makes the record for each row.</summary>
+		/// <summary>
+		/// Reads the records that a query returns; create makes the record for each row. A column that
+		/// the query leaves out is not written by Update unless its property is edited.
+		/// </summary>
 		internal static List<T> Select<T>(Func<DbDataReader, T> create, string sql, params object[] values) where T : FarmRecord
 		{
 			return CyvirenConnection.Run(Farm.Connection.DbConnection, cn =>
@@ -119,6 +179,7 @@
 					continue;
 				}
 				PropertyInfo p = cols.FirstOrDefault(c => c.Name == name);
+				// For a null the property keeps its default, which then counts as the stored value.
 				if (p == null || value == null || value == DBNull.Value) continue;
 				Type t = p.PropertyType;
 				if (t == typeof(DateTime) && value is string s)
@@ -129,6 +190,8 @@
 					value = Convert.ChangeType(value, t, CultureInfo.InvariantCulture);
 				p.SetValue(this, value);
 			}
+			written = new bool[cols.Length];
+			Remember(Values());
 			state = DataItemState.Unchanged;
 		}
 	}
